The linehaul job cards handle bad data poorly. If an item in the list is null or otherwise cannot be read, its card shows every optional cell at once, pick-up and delivery inputs together, and offers both the depart and arrive swipe actions. If a single value such as the destination or departure time is null, its row is simply blank. Drivers should not be offered actions for a job the app cannot read. Such a card should hide its optional cells and swipe actions and say its details are unavailable. A null title or value should say what is missing.

Every visibility binding in this template is made from a bare property name: a target property, a path, and nothing about what happens when the path gives no result. The same holds for the text bindings. That is fine while each item is a complete UILinehaulJobSummary, but it leaves the failure cases to the defaults of the binding system, and for this card those defaults point the wrong way.

When a binding cannot read its source, the target falls back to the property's own default value. For IsVisible, on both VisualElement and SwipeItem, that default is true. So the flags meant to restrict the card stop restricting it exactly when the data is missing. The paths come from nameof against UILinehaulJobSummary, so a misspelt name is not the worry; what remains is a null item or an item of some other type.

Take a null item as the first example. Today the title is empty, the trailers panel and the dollies panel are both visible although one belongs to pick-ups and the other to deliveries, and inside each of them the label, the entry and the check box are drawn over one another in the same cell. Each swipe item built by CreateSwipeItem is visible too, so depart and arrive are both on offer for a job that has no identity. With a false fallback on each flag, the same item gives a card with no panels and no swipe actions.

Hiding everything would leave an empty card, which is only slightly better, so the title has to carry a message. I give the title a fallback of "Job details unavailable". It is the one text that gets a fallback for an unreadable item. If each row had one as well, the card would repeat the same problem in several wordings, and one clear line at the top is easier to act on.

The second failure is smaller and probably more common: the item is fine but one value on it is null. Suppose HasDeparted is true and DepartureDateTimeFormatted is null. Today the departure label is visible and empty, and a driver cannot tell whether the value is missing or the screen is broken. With a null replacement on the binding, the label reads "Departure time not recorded". If HasDeparted is false the label stays hidden, as now, and the message never appears.

The messages need to name their field. Most values sit in column 1 with no caption beside them, so a generic "not recorded" in the destination row would say nothing useful. I therefore word each one separately, for departure, estimated arrival, destination, prime mover, trailers, dollies and second driver. A null title gets "Untitled linehaul job", which is deliberately different from the unreadable-item text, because the rest of that card can still be trusted.

An obvious alternative is to check the item in code when its binding context changes and swap in a separate error view. That means an event handler per card and a second layout to maintain, while the template is otherwise entirely declarative. The binding class already has a fallback value and a null replacement for precisely these two situations, and they re-evaluate on their own when the context or the property changes. Value converters would also work, but they would be new types for something the binding does natively.

Thirteen visibility bindings need the same treatment, so I put the rule in a small helper that takes the target, the visibility property and the flag name. The property has to be a parameter because SwipeItem has its own IsVisible property, separate from the one on VisualElement. A second helper does the same for label text with its message. Writing the binding out at each place would make it easy to forget the fallback on the next cell someone adds. The title stays written out in full, since it alone needs both settings.

Some limits are intentional. An empty string is not null, so a value formatted to an empty string still shows as blank; if the item formats absent dates that way, which would have to be checked, that belongs in the item and not in this template. The prime mover caption keeps its plain binding because a missing caption is not missing data. The two check boxes keep their IsChecked bindings, because the boxes themselves are hidden when the item cannot be read.

The instructions value only needs the flag rule. Its visibility depends on HasInstructions, and there is no text binding on it here to attach a message to, so I leave its content alone. Its row bindings stay as they are too, as placement is a separate question from what the card does with data it cannot read.

For callers little moves. CreateSwipeItem keeps its two string arguments and still returns a SwipeItem with the same command parameter binding, and the class also has a four-argument CreateSwipeItem, which this work does not touch. For an item whose flags and texts all have values, the bindings read the same paths and set the same properties, so the card looks as it does today. The visible differences are confined to null values and unreadable items.

Tests should build the template content and set its binding context. With a null context, the title should read "Job details unavailable", both panels should be hidden, and every swipe item on both sides should be invisible. With a departed job whose departure text is null, the label should show its message, and after the property gets a value and raises its change notification it should show that value. A complete pick-up job should still show the trailers panel and hide the dollies one, and an empty destination string should stay empty, so that the boundary between null and empty is pinned down.

@@ -41,7 +41,13 @@
             return new DataTemplate(() =>
             {
                 var title = new Label { FontAttributes = FontAttributes.Bold };
-                title.SetBinding(Label.TextProperty, nameof(UILinehaulJobSummary.Title));
+                // Only the title has a message for an item that cannot be read at all. The other
+                // cells stay hidden or blank then, so the card states the problem once.
+                title.SetBinding(Label.TextProperty, new Binding(nameof(UILinehaulJobSummary.Title))
+                {
+                    TargetNullValue = "Untitled linehaul job",
+                    FallbackValue = "Job details unavailable"
+                });
                 title.SetBinding(Label.TextColorProperty, nameof(UILinehaulJobSummary.TitleColor));
 
                 var details = new Grid { ColumnSpacing = 8, RowSpacing = 4 };
@@ -56,21 +62,21 @@
                 details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var departure = new Label();
-                departure.SetBinding(Label.TextProperty, nameof(UILinehaulJobSummary.DepartureDateTimeFormatted));
+                BindTextOrMessage(departure, nameof(UILinehaulJobSummary.DepartureDateTimeFormatted), "Departure time not recorded");
                 // Departure and arrival share the HasDeparted flag, so they appear and disappear
                 // together.
-                departure.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.HasDeparted));
+                BindFlagOrHide(departure, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.HasDeparted));
                 // Grid.Add takes the column first and then the row, so this places the label at
                 // column 1, row 0.
                 details.Add(departure, 1, 0);
 
                 var arrival = new Label();
-                arrival.SetBinding(Label.TextProperty, nameof(UILinehaulJobSummary.EstimatedArrivalDateTimeFormatted));
-                arrival.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.HasDeparted));
+                BindTextOrMessage(arrival, nameof(UILinehaulJobSummary.EstimatedArrivalDateTimeFormatted), "Estimated arrival not recorded");
+                BindFlagOrHide(arrival, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.HasDeparted));
                 details.Add(arrival, 1, 1);
 
                 var destination = new Label();
-                destination.SetBinding(Label.TextProperty, nameof(UILinehaulJobSummary.Destination));
+                BindTextOrMessage(destination, nameof(UILinehaulJobSummary.Destination), "Destination not recorded");
                 details.Add(destination, 1, 2);
 
                 var primeMoverCaption = new Label();
@@ -80,21 +86,21 @@
                 details.Add(primeMoverCaption, 0, 3);
 
                 var primeMover = new Label();
-                primeMover.SetBinding(Label.TextProperty, nameof(UILinehaulJobSummary.PrimeMover));
+                BindTextOrMessage(primeMover, nameof(UILinehaulJobSummary.PrimeMover), "Prime mover not recorded");
                 details.Add(primeMover, 1, 3);
 
                 // The label, entry and check box share the panel's single cell and overlap. The
                 // ShowTrailers* flags decide which of them shows, and the whole panel shows only
                 // when IsPickUp is true.
                 var trailersPanel = new Grid();
-                trailersPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.IsPickUp));
+                BindFlagOrHide(trailersPanel, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.IsPickUp));
                 var trailersLabel = new Label();
-                trailersLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowTrailersLabel));
-                trailersLabel.SetBinding(Label.TextProperty, nameof(UILinehaulJobSummary.Trailers));
+                BindFlagOrHide(trailersLabel, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowTrailersLabel));
+                BindTextOrMessage(trailersLabel, nameof(UILinehaulJobSummary.Trailers), "Trailers not recorded");
                 var trailersField = new Entry();
-                trailersField.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowTrailersField));
+                BindFlagOrHide(trailersField, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowTrailersField));
                 var noTrailers = new CheckBox();
-                noTrailers.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowNoTrailers));
+                BindFlagOrHide(noTrailers, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowNoTrailers));
                 noTrailers.SetBinding(CheckBox.IsCheckedProperty, nameof(UILinehaulJobSummary.HasTrailers));
                 trailersPanel.Add(trailersLabel);
                 trailersPanel.Add(trailersField);
@@ -104,14 +110,14 @@
                 // This panel mirrors the trailers panel for deliveries, using IsDelivery and the
                 // ShowDollies* flags.
                 var dolliesPanel = new Grid();
-                dolliesPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.IsDelivery));
+                BindFlagOrHide(dolliesPanel, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.IsDelivery));
                 var dolliesLabel = new Label();
-                dolliesLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowDolliesLabel));
-                dolliesLabel.SetBinding(Label.TextProperty, nameof(UILinehaulJobSummary.Dollies));
+                BindFlagOrHide(dolliesLabel, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowDolliesLabel));
+                BindTextOrMessage(dolliesLabel, nameof(UILinehaulJobSummary.Dollies), "Dollies not recorded");
                 var dolliesField = new Entry();
-                dolliesField.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowDolliesField));
+                BindFlagOrHide(dolliesField, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowDolliesField));
                 var noDollies = new CheckBox();
-                noDollies.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowNoDollies));
+                BindFlagOrHide(noDollies, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.ShowNoDollies));
                 noDollies.SetBinding(CheckBox.IsCheckedProperty, nameof(UILinehaulJobSummary.HasDollies));
                 dolliesPanel.Add(dolliesLabel);
                 dolliesPanel.Add(dolliesField);
@@ -119,8 +125,8 @@
                 details.Add(dolliesPanel, 1, 5);
 
                 var secondDriver = new Label();
-                secondDriver.SetBinding(Label.TextProperty, nameof(UILinehaulJobSummary.SecondDriver));
-                secondDriver.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.HasSecondDriver));
+                BindTextOrMessage(secondDriver, nameof(UILinehaulJobSummary.SecondDriver), "Second driver not recorded");
+                BindFlagOrHide(secondDriver, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.HasSecondDriver));
                 details.Add(secondDriver, 1, 6);
 
                 // The caption and value both take their row from InstructionsRow, so they stay on
@@ -130,7 +136,7 @@
                 instructionsCaption.SetBinding(Grid.RowProperty, nameof(UILinehaulJobSummary.InstructionsRow));
                 var instructions = new Label();
                 instructions.SetBinding(Grid.RowProperty, nameof(UILinehaulJobSummary.InstructionsRow));
-                instructions.SetBinding(VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.HasInstructions));
+                BindFlagOrHide(instructions, VisualElement.IsVisibleProperty, nameof(UILinehaulJobSummary.HasInstructions));
                 details.Add(instructionsCaption, 0, 7);
                 details.Add(instructions, 1, 7);
 
@@ -166,9 +172,29 @@
         private static SwipeItem CreateSwipeItem(string visiblePath, string parameterPath)
         {
             var item = new SwipeItem();
-            item.SetBinding(SwipeItem.IsVisibleProperty, visiblePath);
+            BindFlagOrHide(item, SwipeItem.IsVisibleProperty, visiblePath);
             item.SetBinding(MenuItem.CommandParameterProperty, parameterPath);
             return item;
         }
+
+        /// <summary>
+        /// Binds a visibility property to a boolean flag on the item. IsVisible defaults to true,
+        /// so without the fallback an item that cannot be read would show every cell and swipe
+        /// action at once. With it they are hidden.
+        /// </summary>
+        private static void BindFlagOrHide(BindableObject target, BindableProperty visibleProperty, string flagPath)
+        {
+            target.SetBinding(visibleProperty, new Binding(flagPath) { FallbackValue = false });
+        }
+
+        /// <summary>
+        /// Binds a label to a text property on the item and shows the message when that text is
+        /// null. Most values have no caption beside them, so the message has to name what is
+        /// missing. An empty string is shown as it is.
+        /// </summary>
+        private static void BindTextOrMessage(Label label, string textPath, string missingMessage)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(textPath) { TargetNullValue = missingMessage });
+        }
     }
 }
